DeleteFolder fails on folders that contain a read-only file or subfolder, although the caller has asked for everything to go. When it fails, the log gets a single exception message, so nobody can tell how many items are in the way. Deleting a folder should remove read-only contents too, get rid of everything it can even if some items are stuck, and still return false if anything remains. The log should give the number of stuck items and name them with the reason, without being flooded by a large folder. Links inside the folder must never cost their targets any files.

DeleteFolder checks that the path is neither null nor empty and that the directory exists, and then hands the whole job to Directory.Delete(folder, true). If that call returns, the method logs "Deleted" and returns true. Everything between "gone" and "not gone" is therefore decided inside one framework call, and the helper only learns whether that call threw.

The first problem is the read-only attribute. On Windows, Directory.Delete does not clear it, and the recursive overload throws when it meets a read-only file. The framework documentation also lists a read-only directory as a reason for an IOException. The user may have every right to delete the content, and the folder still stays because of a flag that the same user could switch off by hand.

The second problem is what a failure tells us. The recursive call surfaces one exception, however many entries caused trouble. One message about one entry is thin evidence for a folder with many files, because once that entry is dealt with, the next attempt may stop at another one.

The smallest remedy would be to walk the tree, clear the read-only flags and then still call Directory.Delete(folder, true). That cures the first problem but not the second, since a file held open by another process would again produce a single exception. It also needs nearly the same recursion as a real deletion, so I prefer to let the walk do the deleting and collect the failures on the way.

The new DeleteFolderTree works bottom-up. It deletes the files of a folder, calls itself for each subfolder, and only then removes the folder itself with the non-recursive Directory.Delete(folder). Each failure goes into a list of KeyValuePair<string, string>, with the path as key and the exception message as value. DeleteFolder then only has to look at failures.Count: above zero it logs and returns false, otherwise it continues to the existing "Deleted" entry and returns true.

A folder that still holds a stuck file cannot be removed, and trying would add a "not empty" error for each ancestor up to the root. These entries would bury the real cause. I therefore remember failures.Count on entry as failuresBefore and attempt the removal only if the count has not changed. A parent that stays only because of its content gets no entry of its own.

Links need the most care. If the walk entered a junction or a directory symbolic link, it would delete the files of the folder behind it, which can lie anywhere on the disk. DeleteFolderTree therefore reads the attributes first and skips the content when FileAttributes.ReparsePoint is set. The non-recursive delete then removes the link alone. The same test runs for the top folder, so passing a path that is itself a link is safe as well.

Attributes are changed only where that is needed. ClearReadOnly reads them and writes them back without the ReadOnly bit only if the bit is set. Setting FileAttributes.Normal on every entry would be shorter, but writing attributes needs a permission that deleting does not, so a file that can be deleted today could start to fail. It would also strip the hidden flag from files that turn out to be locked. One side effect remains: a read-only file that is also locked stays on disk without its read-only flag. I accept that, because the caller wanted the file gone.

Another process may delete an entry between the listing and our attempt. ClearReadOnly would then throw because File.GetAttributes no longer finds the path, and counting that as a failure would be wrong. Both catch blocks therefore check whether the item still exists before they record it. If File.Exists ever gives a misleading false, the parent's own non-recursive delete still fails because the parent is not empty, so the method cannot report success by mistake. GetFiles and GetDirectories return complete arrays, so deleting during the loops does not disturb the iteration.

Take a folder with one file, data.txt, marked read-only. Under the present lines Directory.Delete(folder, true) throws, the "Deleted" entry is never reached, and data.txt is still there. Under the new lines ClearReadOnly removes the flag, File.Delete succeeds, failures.Count stays 0, the folder itself is removed, and the method logs "Deleted" and returns true.

Now take a folder with a.txt, b.txt and sub\c.txt, where another process holds b.txt open without sharing deletion. Today that ends in one exception and a folder that remains. With the walk, a.txt, c.txt and sub are deleted, and b.txt becomes the only entry in failures. The top folder stays without an entry of its own. DeleteFolder returns false, and LogDeleteFailures writes two error entries: one for the folder with the count 1, and one with the path of b.txt and the reason.

A folder with thousands of locked files must not write thousands of log entries. MAX_LOGGED_DELETE_FAILURES limits the individually named items to 20, while the first entry always carries the full count, so it is clear when the list is shortened. I pass the count as a string because the other arguments in this logging are strings too, which keeps the call in the form already used. An exception that escapes the walk still reaches the method's own handling.

For callers, the signature and the meaning of true and false stay. What they can notice is that folders with read-only content now disappear, that a failed call may leave less behind than before, and that it writes more than one error entry. A caller that relies on the read-only flag to protect a folder from this helper would be surprised. That is improbable for a method meant to delete everything, but it is worth checking. The summary of DeleteFolder only points to the return rules of DeleteFile, which no longer covers this behaviour, so it has to spell out its own rules, and the header comment should mention them too.

Tests should work on a temporary directory and check the disk as well as the return value. The cases I want are a read-only file, a read-only subfolder, a file held open with FileShare.None next to files that can be deleted, and a junction whose target must keep its files. The locked case should expect false, the locked file still present and its siblings gone. A null path, an empty path and a missing folder should still return true.

@@ -2,11 +2,13 @@
  * Static helpers for the grid component. They cover a confirmation gate used when the service bus
  * is not ready, and mapping between grid types, their string names and Elasticsearch type names.
  * They also do logged file and folder deletion and creation. The delete helpers report failure
- * through their return value, while CreateFolder rethrows.
+ * through their return value, while CreateFolder rethrows. Folder deletion also clears read-only
+ * flags, and it goes on past items it cannot delete and logs them.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 using jaltaRen.Framework.Common.Logging;
 using Nest;
@@ -17,6 +19,9 @@
     {
         public static readonly string INDICES_ARCHIVE_FILENAME = "_indices_archive_file.zip";
         public static readonly string EMAILS_ARCHIVE_FILENAME = "_emails_archive_file.zip";
+
+        // Limits the items named in the log after a failed folder deletion; the full count is always logged.
+        private const int MAX_LOGGED_DELETE_FAILURES = 20;
 
         /// <summary>
         /// Returns true without prompting when the bus is initialized; otherwise it asks, and
@@ -109,7 +114,10 @@
         }
 
         /// <summary>
-        /// Deletes the folder and all its contents, with the same return rules as DeleteFile.
+        /// Deletes the folder and all its contents, read-only items included. A link is removed
+        /// without touching its target. Items that cannot be deleted are logged and left, and the
+        /// rest still goes. Returns true when the folder is gone or did not exist, including a null
+        /// or empty path, and false when anything is left or an exception was caught.
         /// </summary>
         public static bool DeleteFolder(string folder)
         {
@@ -117,7 +125,13 @@
             {
                 if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
                 {
-                    Directory.Delete(folder, true);
+                    List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+                    DeleteFolderTree(folder, failures);
+                    if (failures.Count > 0)
+                    {
+                        LogDeleteFailures(folder, failures);
+                        return false;
+                    }
                     Logger.Log(Level.Info, "Deleted '{0}'", folder);
                 }
                 return true;
@@ -127,6 +141,84 @@
                 Logger.Log(Level.Error, "Could not delete folder '{0}'. {1}", folder, ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the folder from the bottom up. Every item that could not be deleted is added to
+        /// failures with its path and the reason; a folder that is kept only because of such an
+        /// item gets no entry of its own.
+        /// </summary>
+        private static void DeleteFolderTree(string folder, List<KeyValuePair<string, string>> failures)
+        {
+            int failuresBefore = failures.Count;
+            try
+            {
+                // A link is removed as such; walking into it would empty the folder it points to.
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (string file in Directory.GetFiles(folder))
+                    {
+                        DeleteFileInTree(file, failures);
+                    }
+
+                    foreach (string subFolder in Directory.GetDirectories(folder))
+                    {
+                        DeleteFolderTree(subFolder, failures);
+                    }
+                }
+
+                if (failures.Count == failuresBefore)
+                {
+                    ClearReadOnly(folder);
+                    Directory.Delete(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A folder that has disappeared in the meantime is not a failure.
+                if (Directory.Exists(folder))
+                {
+                    failures.Add(new KeyValuePair<string, string>(folder, ex.Message));
+                }
+            }
+        }
+
+        private static void DeleteFileInTree(string file, List<KeyValuePair<string, string>> failures)
+        {
+            try
+            {
+                ClearReadOnly(file);
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                // A file that has disappeared in the meantime is not a failure.
+                if (File.Exists(file))
+                {
+                    failures.Add(new KeyValuePair<string, string>(file, ex.Message));
+                }
+            }
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            // Other items stay untouched, as writing attributes needs a permission of its own.
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        private static void LogDeleteFailures(string folder, List<KeyValuePair<string, string>> failures)
+        {
+            Logger.Log(Level.Error, "Could not delete folder '{0}'. {1} item(s) could not be deleted.", folder, failures.Count.ToString());
+
+            int itemsToLog = Math.Min(failures.Count, MAX_LOGGED_DELETE_FAILURES);
+            for (int i = 0; i < itemsToLog; i++)
+            {
+                Logger.Log(Level.Error, "Could not delete '{0}'. {1}", failures[i].Key, failures[i].Value);
+            }
         }
 
         /// <summary>
